A search for a doctor's prescriptions over a period can come back as many pages with many prescriptions each, and filling the results grid from that reply is slower and more wasteful than it needs to be. The result list is rebuilt through several layers of enumeration and keeps growing and copying its buffer. Empty pages each cost an allocation. The grid may also build a fresh row for every prescription that scrolls into view. Loading and scrolling large results should stay smooth, with the same prescriptions shown in the same order.

Today setResultsPrescriptions builds the grid's source in one LINQ chain. It uses SelectMany over the reply pages, substitutes a new empty List<PageItem> for every page whose contents is null, filters each item through lastQuery.Admits with the patient's amka and insurer short name, and ends with ToList. This runs every time a FETCH_PRESCRIPTIONS_INFO reply arrives, and the reply can be large, so the way the list is built matters more than it looks.

The cost is not in the filter itself but in how the list is put together. The source that ToList sees is a SelectMany/Where pipeline, not a collection, so ToList cannot know the final size. It starts empty and doubles its buffer as items arrive. Each page also gets its own enumerator, and each null page allocates a throwaway list just so it can be enumerated as empty. After that, the grid receives the list and probably creates a row container for each row that scrolls into view, then discards it when it scrolls out. Nothing in the constructor asks it to reuse containers, and a plain virtualizing grid does not do so by default.

I count the prescriptions across the pages first, in a small private static CountItems helper that skips pages without contents. The list is allocated once with that capacity. Then two plain foreach loops skip null pages, call lastQuery.Admits for each item exactly as before, and add the admitted ones. The order is unchanged because pages and items are walked in the same order as SelectMany walked them. The set is unchanged because the same Admits call decides. Counting uses the Enumerable Count extension rather than a property, so it compiles whatever collection type contents is declared as, and it answers in constant time for a list. I considered keeping LINQ and only sizing the result, but ToList offers no capacity. A Where-then-Count pass would call Admits twice per item, and Admits may not be trivial.

The capacity is an upper bound, because the insurer filter can drop items afterwards. When the filter drops most of a reply, the list holds some unused slots. That waste is bounded by the reply size and is allocated once. The current code can already over-allocate up to almost double through growth. In the constructor, after InitializeComponent has created gridResults, I set VirtualizingStackPanel's IsVirtualizing to true and its VirtualizationMode to Recycling on the grid, so scrolling reuses row containers. This needs System.Windows.Controls among the usings. The XAML probably does not already set recycling, but that still has to be checked so the two do not disagree. Nothing a caller uses changes. The public events, SetPrescribingUnitList and setResultsPrescriptions keep their signatures, and the searches view model keeps its ucSearchPrescriptions field as before.

As an example, take a reply of four pages holding 100 items, null contents, 100 items and 100 items, all admitted. Today the null page allocates an empty list. ToList reallocates at capacities 4, 8, 16, 32, 64, 128, 256 and 512, copying the items each time, and ends with a 512-slot buffer for 300 items. With the new lines, CountItems returns 300, one 300-slot list is allocated, the null page is skipped with no allocation, and the grid gets the same 300 items in the same order.

Now suppose that same reply has 40 items whose insurer the query does not admit. Today the grid gets 260 items in a buffer grown to 512. With the new lines it gets the same 260 items in a buffer of 300.

Edge cases follow the old behaviour. An empty reply list gives a count of 0 and an empty list in the grid, as before. A reply in which every page has null contents also ends in an empty grid. An item with a null patientInfo still fails at the Admits call, as it does now. The caller passes the reply list it received, which is probably never null. A test should feed pages with mixed null and filled contents and a query that admits only some insurers. It should check that the grid's items are exactly the admitted ones in page-then-item order, matching what the LINQ version yielded.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using eDoctor.Entities;
 using eDoctor.ViewModel;
 using Model.DoctorApi.GeneratedClassFromXSD.SearchPrescriptions;
@@ -24,6 +25,10 @@
             : base(AlvarelWS_OPERATION.FETCH_PRESCRIPTIONS_INFO, "Σφάλμα κατά την αναζήτηση συνταγών.")
         {
             InitializeComponent();
+            // A period can bring back many pages of prescriptions; let the grid reuse its row
+            // containers while scrolling instead of building one for every prescription shown.
+            VirtualizingStackPanel.SetIsVirtualizing(gridResults, true);
+            VirtualizingStackPanel.SetVirtualizationMode(gridResults, VirtualizationMode.Recycling);
         }
 
         /// <summary>
@@ -40,12 +45,24 @@
                 data["UnitId"] = ((PrescribingUnit)cmbUnit.SelectedItem).id;
         }
 
+        /// <summary>
+        /// Flattens the pages of the reply into the grid, in page order, keeping the prescriptions
+        /// the last query admits. Pages without contents are skipped.
+        /// </summary>
         public void setResultsPrescriptions(List<SearchPrescriptions> searchPrescriptionsList)
         {
-            gridResults.ItemsSource = searchPrescriptionsList
-                .SelectMany(page => page.contents ?? new List<PageItem>())
-                .Where(item => lastQuery.Admits(item.patientInfo.amka, item.patientInfo.socialInsuranceShortName))
-                .ToList();
+            List<PageItem> results = new List<PageItem>(CountItems(searchPrescriptionsList));
+            foreach (SearchPrescriptions page in searchPrescriptionsList)
+            {
+                if (page.contents == null)
+                    continue;
+                foreach (PageItem item in page.contents)
+                {
+                    if (lastQuery.Admits(item.patientInfo.amka, item.patientInfo.socialInsuranceShortName))
+                        results.Add(item);
+                }
+            }
+            gridResults.ItemsSource = results;
         }
 
         protected override void mnuPreview_Click(object sender, RoutedEventArgs e)
@@ -61,5 +78,19 @@
             if (item != null && PrescriptionEditRequested != null)
                 PrescriptionEditRequested(this, new PrescriptionEventArgs(item.barcode));
         }
+
+        /// <summary>
+        /// How many prescriptions the pages of a reply hold in all, before the insurer filter.
+        /// </summary>
+        private static int CountItems(List<SearchPrescriptions> searchPrescriptionsList)
+        {
+            int count = 0;
+            foreach (SearchPrescriptions page in searchPrescriptionsList)
+            {
+                if (page.contents != null)
+                    count += page.contents.Count();
+            }
+            return count;
+        }
     }
 }
